The menu offers no way back except the cafe button, which always jumps straight home to the cafe screen and closes the icon panel. Players who hop from one screen to another (for example cook, then map) cannot step back to the screen they just left, and the device back key (Escape in Unity) does nothing at all. Please add a back action: while the icon panel is open it should return to the previously shown screen, or go home to the cafe and close the panel when there is nowhere else to go. The back key should trigger it by default, with an inspector setting to turn that off.

Today `MenuManager` keeps only `_befor_Menu`, the screen currently shown, and `_serect_Menu`, the one being faded to. At the end of `FadeScript_In_end` the chosen screen simply overwrites `_befor_Menu`, so nothing remembers where the player came from. The only way back is `Btn_Menu_Cafe`: with the panel open it calls `_menuHaikei.Move_In`, swaps the cafe sprite and requests screen 1, then flips `_cafe_menu_open`. There is no `Update` in the class, so the back key is never read.

I want one extra piece of history: `_back_Menu`, the screen shown before the current one, with 0 meaning "nothing to go back to, go home". `FadeScript_In_end` is the only place where a screen switch really completes, so that is where it gets recorded, just before `_befor_Menu` takes the new value. Recording it in `Btn_Menu` instead would be wrong, because a press is only a request and the fade can still be running.

A naive one-step history bounces: after going 2 to 3, back goes to 2, and the next back would go to 3 again, because the switch to 2 records 3 as its predecessor. A back step should move toward home, not toggle. So a flag `_back_move` marks a switch started by the back action, and `FadeScript_In_end` stores 0 instead of the old screen when it is set. Arriving at screen 1 stores 0 as well, since the cafe is home and a back press there should only close the panel.

The back action itself, `Btn_Menu_Back`, acts only while `_cafe_menu_open` is true and no fade is running. With the panel closed the player is on the cafe screen already, because `Btn_Menu_Cafe` always requests screen 1 when it closes the panel. If I let back call `Btn_Menu` while the panel is closed, the player would end up on a non-cafe screen with the panel shut, and the next cafe button press would open the panel instead of returning home. When the current screen is not 1 and `_back_Menu` is above 1, it calls `Btn_Menu(_back_Menu)`. Otherwise it calls `Btn_Menu_Cafe`, so going home slides the panel in, restores `_menuCafe_Cloze` and plays the same sound as the button. I do not rebuild that logic separately. `_back_move` is set from `_btn_move` after the call, so it is only armed when `Btn_Menu` really started a fade. `_back_Menu` can never equal the current screen, because `FadeScript_In_end` only runs after a `Btn_Menu` whose target differed from `_befor_Menu`.

The key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, guarded by a serialized `_backKey` that defaults to true. A scene that already handles Escape elsewhere can switch it off in the inspector. `Syoki_Menu`, which the debug manager calls to reset everything, clears `_back_Menu` and `_back_move` next to `_btn_move`, so a reset never carries stale history.

Here is an example. The player opens the panel on the cafe, picks cook (2), then map (3). At the end of the map fade, `_befor_Menu` is 3 and `_back_Menu` is 2. Today Escape does nothing, and the cafe button goes straight to 1. With the new lines, back requests screen 2. After that fade `_back_Menu` is 0 and `_befor_Menu` is 2. A second back calls `Btn_Menu_Cafe`, which closes the panel and requests screen 1. A third back is ignored because the panel is closed.

In a second example the panel is open on the cafe with no other screen visited. `_befor_Menu` is 1, so back goes straight to `Btn_Menu_Cafe`. `Btn_Menu(1)` is ignored as it is today, and only the panel closes.

Existing callers are unaffected. `Btn_Menu`, `Btn_Menu_Cafe` and the fade callbacks keep their signatures and behaviour, and the music and badge logic in `FadeScript_In_end` is untouched. A test should drive the panel open, then 2, then 3, finishing each fade with `FadeScript_In_end` and `FadeScript_Out_end`. It should check that back lands on 2, that the next back returns to 1 with `Get_cafe_menu_open` false, and that back while a fade runs or with the panel closed changes nothing.

@@ -68,6 +68,14 @@
 	private int _befor_Menu;
 
 	private int _serect_Menu;
+
+	// Screen shown before the current one, or 0 when a back step should go home to the cafe.
+	private int _back_Menu;
+
+	private bool _back_move;
+
+	[SerializeField]
+	private bool _backKey = true;
 
 	private bool _btn_move;
 
@@ -149,6 +157,8 @@
 		_befor_Menu = 1;
 		_serect_Menu = 0;
 		_btn_move = false;
+		_back_Menu = 0;
+		_back_move = false;
 		_anten.SetActive(value: false);
 		_cafeManager.Main_Open();
 		menu_hyouji();
@@ -300,6 +310,10 @@
 			}
 			break;
 		}
+		// A back step and the cafe leave no history, so the next back goes home instead of
+		// bouncing between two screens.
+		_back_Menu = (_back_move || _serect_Menu == 1) ? 0 : _befor_Menu;
+		_back_move = false;
 		_befor_Menu = _serect_Menu;
 	}
 
@@ -450,6 +464,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_backKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Btn_Menu_Back();
+		}
+	}
+
+	public void Btn_Menu_Back()
+	{
+		// Back works only while the icon panel is open; with it closed the cafe is already home.
+		if (!_btn_move && _cafe_menu_open)
+		{
+			if (_befor_Menu != 1 && _back_Menu > 1)
+			{
+				Btn_Menu(_back_Menu);
+				_back_move = _btn_move;
+			}
+			else
+			{
+				// Going home closes the panel exactly as the cafe button does.
+				Btn_Menu_Cafe();
+			}
+		}
+	}
+
 	public void Cafe_in_end()
 	{
 		_menu_All.SetActive(value: false);
